When applying an update fails, the update error a dataset hands to its provider loses the useful part of the failure. An update error that arrives inside a bare reflection or task wrapper is not recognised, and the new error carries only the wrapper's generic text. The error code is always 0, so the previous code of the next failure is 0 as well. The error should carry the message, exception and code of the real cause when that cause has a code. Ordinary exceptions without a code must keep their message and 0, and update errors passed directly must come back unchanged.

PSGetUpdateException turns whatever exception stopped an update into an EUpdateError. Today it has two outcomes. If E itself is an EUpdateError, it comes back as it is. Otherwise a new EUpdateError is built from E.Message, an empty string, the constant 0, the ErrorCode of Prev (or 0 when Prev is null), and E.

The constant 0 is the first problem. It stands directly before the value taken from Prev.ErrorCode, so it is very probably the new error's own code. If so, the method undermines itself: it reads Prev.ErrorCode so that one failure can refer to the one before, yet every error it builds reports 0. When Prev was built here too, the previous code is always 0, and the chaining only works for update errors that came from somewhere else.

The second problem is that the type test looks only at the outermost exception. Code called through reflection fails with a TargetInvocationException, and code waited on through a task fails with an AggregateException. Neither says anything about the update; the real exception sits in InnerException. If that inner exception is an EUpdateError with a proper message and code, the present test misses it, and the user reads the wrapper's text instead.

Take an EUpdateError with code 7 inside a TargetInvocationException. With the present lines the test fails and the result is a fresh error with the message "Exception has been thrown by the target of an invocation." and code 0. With the new lines the wrapper is peeled off first, the test succeeds, and the very same EUpdateError comes back with its own message and its 7. Now take a Win32Exception with native code 5, followed by a second failure that gets the first result as Prev. Today the codes passed are 0 for the first error and 0 as the previous code of the second; afterwards they are 5 and 5.

I could search the whole InnerException chain for an EUpdateError and return the first one found. I decide against that. Someone who catches an update error and throws an ordinary exception with a clearer message means that message to be read, and returning the inner error would throw it away. So I peel only exceptions that are pure carriers: TargetInvocationException, and AggregateException when it holds exactly one exception. An aggregate with several failures stays whole, because choosing one message out of several would hide the rest. The loop continues while it meets such wrappers, so a task failure inside a reflection failure also resolves.

The code is a different matter, because it can be taken from deeper down without losing the outer message. I walk from the cause through InnerException and use the first exception that has a code of its own. An EUpdateError gives its ErrorCode, a Win32Exception its NativeErrorCode, and any other ExternalException its ErrorCode; database exceptions built on DbException fall under that last case. Win32Exception has to be tested before ExternalException, since it derives from it and its inherited ErrorCode is only the general HRESULT, not the number the system reported. For an aggregate with several failures, InnerException is the first of them, so the code comes from that one while the message remains the aggregate's.

I considered falling back to HResult for everything else, which would make every code nonzero. But an InvalidOperationException has an HResult that only restates its type, and passing that off as an update error code would mislead. It would also change the result for the most ordinary failures. So an exception with no code anywhere in its chain still gives 0, and its message is still its own.

The last constructor argument becomes the unwrapped cause instead of E. For an exception that is not one of these wrappers, that is the same object. For a wrapped one, a handler that examines the carried exception, probably to recognise a driver error, now finds the driver error rather than the carrier. The wrapper itself is no longer reachable from the update error, which I accept because it holds no information of its own. The signature and the virtual stay, so any override that calls the base keeps compiling and gains the better result.

What I still have to check is whether some consumer of the update error treats a nonzero code specially, since errors built here have always passed 0. A null E fails with a NullReferenceException today when Message is read, and it still does when the wrapper loop reads InnerException. I add no handling for it.

Tests should pin down that a direct EUpdateError comes back as the same instance, and that one inside a TargetInvocationException, a single AggregateException or both nested does too. A plain exception should keep its message and code 0. An ordinary exception around a Win32Exception should keep the outer message but take the native code. An aggregate of two failures should keep the aggregate's message, and two failures in a row should carry the first code into the second as its previous code.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using Elrevia.Vcl.Units;
 
@@ -208,10 +210,15 @@
 			return result.ToString();
 		}
 
+		/// <summary>
+		/// E as an update error: the update error E is or merely wraps, otherwise a new one with the message
+		/// and code of the cause and the code of Prev as the previous one.
+		/// </summary>
 		protected internal virtual EUpdateError PSGetUpdateException(Exception E, EUpdateError Prev)
 		{
-			if (E is EUpdateError) return (EUpdateError)E;
-			return new EUpdateError(E.Message, "", 0, Prev != null ? Prev.ErrorCode : 0, E);
+			Exception cause = UnwrapUpdateCause(E);
+			if (cause is EUpdateError) return (EUpdateError)cause;
+			return new EUpdateError(cause.Message, "", GetUpdateErrorCode(cause), Prev != null ? Prev.ErrorCode : 0, cause);
 		}
 
 		protected internal virtual void PSSetParams(TParams AParams)
@@ -247,5 +254,40 @@
 		bool IProviderSupport.PSUpdateRecord(TUpdateKind UpdateKind, TDataSet Delta) { return PSUpdateRecord(UpdateKind, Delta); }
 
 		#endregion
+
+		/// <summary>
+		/// The exception inside reflection and task wrappers, which say nothing about the failure themselves.
+		/// An aggregate of several exceptions is kept whole.
+		/// </summary>
+		private static Exception UnwrapUpdateCause(Exception E)
+		{
+			while (E.InnerException != null)
+			{
+				AggregateException aggregate = E as AggregateException;
+				bool isWrapper = E is TargetInvocationException
+					|| (aggregate != null && aggregate.InnerExceptions.Count == 1);
+				if (!isWrapper) break;
+				E = E.InnerException;
+			}
+			return E;
+		}
+
+		/// <summary>The code of the first exception, from E inwards, that has one of its own; 0 when none has.</summary>
+		private static int GetUpdateErrorCode(Exception E)
+		{
+			for (Exception current = E; current != null; current = current.InnerException)
+			{
+				EUpdateError updateError = current as EUpdateError;
+				if (updateError != null) return updateError.ErrorCode;
+
+				// before ExternalException, its base, whose ErrorCode is only the general HRESULT here
+				Win32Exception systemError = current as Win32Exception;
+				if (systemError != null) return systemError.NativeErrorCode;
+
+				ExternalException externalError = current as ExternalException;
+				if (externalError != null) return externalError.ErrorCode;
+			}
+			return 0;
+		}
 	}
 }
